Dragging a point marker in edit mode cannot be undone or abandoned. Once the left button is down, any mouse move, even a pixel or two of hand jitter during a plain click, rewrites the model's X and Y and flags it as needing save. There is no way to back out of a drag with Escape. If the mouse capture is taken away mid-drag, for example by a dialog or by switching windows, the drag is left half-running. Small accidental movements should change nothing. Escape or a lost capture should put the marker back exactly as it was when the press happened.

The drag today is three handlers and a flag. Path_MouseLeftButtonDown records the mouse position relative to the window root and the control's Canvas.Top and Canvas.Left. It sets down, captures the mouse and switches the cursor to SizeAll. Path_MouseMove, while the left button reports pressed and down is true, adds the mouse offset to the recorded start and writes the result into model.X and model.Y, setting model.IsNeedSave to true. Path_MouseLeftButtonUp clears down, releases capture and resets the cursor. Nothing else can end a drag, and nothing remembers what the model held before the drag began.

That leaves three gaps. First, any move event while down counts, whatever its size. Press at (100,50) with the control at Left 20, Top 30 and the model at X 20, Y 30 with IsNeedSave false. Then let the pointer drift to (102,51). The move handler writes X 22, Y 31 and IsNeedSave true, so a click meant only to select the marker becomes an unsaved edit. Second, once the marker has been dragged to, say, X 50, Y 25, the user cannot get back to 20, 30 except by dragging by hand. Third, if capture is lost without a button-up on the path, down stays true and the cursor stays SizeAll. The next stray move with the button down then writes coordinates from a stale start.

I want one coherent drag lifecycle. Nothing is written until the pointer has really travelled. Release commits whatever was written. Escape, or losing the capture, cancels: the model gets back the X, Y and IsNeedSave it had at press.

For the travel check I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. That is the same distance WPF uses elsewhere to tell a click from a drag, and it follows the user's system settings. A new moved flag records that the threshold has been crossed once. After that every move writes as before, even if the pointer comes back near the start, so the marker does not stick when the user drags it back close to where it began. The threshold test compares the absolute offsets and counts as a drag once either axis reaches its distance.

To restore on cancel I need the model's values at press, not the control's Canvas position. The existing OriginalX and OriginalY are Canvas.Left and Canvas.Top. These are probably bound to the model's X and Y, but I should not assume they are the same thing, and they say nothing about IsNeedSave. So at press I store model.X, model.Y and model.IsNeedSave in three new fields. A cancel writes exactly those back. This relies on the model exposing getters for X, Y and IsNeedSave, which it probably does since the handlers already set them and read IsEdit. The reads happen only when a model is present. That keeps the press path unchanged for a DataContext that is not a PointInfoMarkerModel. In that case move still fails as it does today, and I am not changing that here.

Escape needs a keyboard source. The path holding capture does not have keyboard focus, and a UserControl is not focusable by default. Forcing focus onto the control would disturb whatever the surrounding view expects. Instead I take Window.GetWindow(this) at press and hook its PreviewKeyDown for the length of the drag. Preview key events tunnel through the window whatever element is focused. When Escape arrives while down is true, the drag is cancelled and the key is marked handled, so it does not also close a dialog or clear a selection underneath. When no drag is running the hook is not attached at all, so Escape behaves as it always has.

For lost capture I hook LostMouseCapture on the element that captured, after CaptureMouse has succeeded, and treat it as a cancel. The subtle part is that releasing capture ourselves also raises LostMouseCapture. A normal button-up would therefore turn into a cancel and snap the marker back. To avoid that, all ending goes through one EndDrag(bool cancel) method. It first clears down, then unhooks the window key handler and the LostMouseCapture handler, and only then releases capture and resets the cursor. It restores the model only when cancel is true and moved is true. If nothing was written there is nothing to undo, and rewriting the same values would only raise needless change notifications. It returns at once when no drag is running, so a second call is harmless.

The release handler keeps its own ReleaseMouseCapture and Cursor = null on the sender after calling EndDrag(false). That matters when the marker is not in edit mode. Today a button-up still releases capture and clears the cursor on the sender even though no drag started, and I do not want that behaviour to change quietly. In a real drag the sender and the stored element are the same, and releasing twice is harmless.

Press also calls EndDrag(false) before setting up a new drag. If a previous drag somehow never saw its button-up or capture loss, the old handlers are detached before new ones are attached. Without this a handler could be hooked twice and a later cancel would run twice. Committing rather than cancelling that leftover drag matches what release would have done.

Several comments have to follow. The header comment says release ends the drag and describes move as always writing. It gains the threshold and the cancel paths. The comment on down says it is cleared by release; now EndDrag clears it for release, Escape and lost capture alike. The worked example in the move handler still holds, since offsets of 30 and -5 clear any normal drag distance, but it should say that small offsets write nothing. The release comment should say the last written position stays. Math.Abs needs a using for System, placed with the other usings inside the namespace in the same style.

With the new lines, take the same press at (100,50), control at Left 20, Top 30, model at 20, 30, not needing save. A drift to (102,51) gives offsets 2 and 1, below the system drag distance on a typical setup, so the model stays at 20, 30 and IsNeedSave stays false. Moving on to (130,45) gives offsets 30 and -5, sets moved, and writes X 50, Y 25 and IsNeedSave true, exactly as today. Pressing Escape now writes back X 20, Y 30 and IsNeedSave false, releases capture and resets the cursor. Releasing the button instead leaves 50, 25 in place.

Edge cases worth noting: a cancel before the threshold changes nothing in the model. A cancel when the model was already marked as needing save before the drag leaves it marked, because the press-time value is what comes back. A window that cannot be found, as in a control hosted without a Window, just means Escape is not available, while lost-capture cancel still works. Menu handlers are untouched.

A test should pin down four things. A sub-threshold move leaves X, Y and IsNeedSave untouched. A move past the threshold writes the same values as before. Escape after a real move restores all three press-time values and stops further moves from writing. A normal button-up does not restore, which is the case that breaks if LostMouseCapture is not detached before capture is released.

@@ -5,10 +5,14 @@
  * Dragging runs press, move, release: press records the mouse position and the control's canvas
  * position and captures the mouse, move adds the mouse offset to that start position and stores
  * the result as the model's X and Y, and release ends the drag. Move writes only model
- * coordinates, never Canvas.Left or Canvas.Top.
+ * coordinates, never Canvas.Left or Canvas.Top, and writes nothing until the pointer has
+ * travelled past the system drag distance, so a plain click leaves the model untouched.
+ * Pressing Escape or losing the mouse capture during a drag cancels it and puts the model's X,
+ * Y and IsNeedSave back to what they were at press.
  */
 namespace DorriRo.Control.Marker
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Set by press and cleared by release; move writes coordinates only while it is true.
+        /// Set by press and cleared when the drag ends, whether by release, Escape or lost
+        /// capture; move writes coordinates only while it is true.
         /// </summary>
         private bool down = false;
         /// <summary>
@@ -46,6 +51,25 @@
         private double OriginalX = 0;
 
         /// <summary>
+        /// Model X, Y and IsNeedSave at press, written back when the drag is cancelled.
+        /// </summary>
+        private double startModelX = 0;
+        private double startModelY = 0;
+        private bool startNeedSave = false;
+
+        /// <summary>
+        /// True once the pointer has travelled past the system drag distance since press; until
+        /// then move writes nothing.
+        /// </summary>
+        private bool moved = false;
+
+        /// <summary>
+        /// Element holding the mouse capture and window whose keys are watched while a drag runs.
+        /// </summary>
+        private FrameworkElement dragElement;
+        private Window dragWindow;
+
+        /// <summary>
         /// Tag holds the icon type as text; comparing as strings means picking the current type
         /// again causes no write, and int.Parse throws if the Tag is not integer text.
         /// </summary>
@@ -106,12 +130,29 @@
                 }
             }
             FrameworkElement frameworkElement = sender as FrameworkElement;
+            // A drag that never saw its release is closed first so no handler is hooked twice.
+            this.EndDrag(false);
             mousepoint = e.GetPosition(null);
             down = true;
+            moved = false;
+            dragElement = frameworkElement;
+            if (this.model != null)
+            {
+                startModelX = this.model.X;
+                startModelY = this.model.Y;
+                startNeedSave = this.model.IsNeedSave;
+            }
             // Capture keeps move and release events coming to this element even when the pointer
             // leaves it during a fast drag.
             frameworkElement.CaptureMouse();
             frameworkElement.Cursor = Cursors.SizeAll;
+            // Hooked after capturing so taking the capture does not count as losing it.
+            frameworkElement.LostMouseCapture += DragElement_LostMouseCapture;
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
             double top = (double)this.GetValue(Canvas.TopProperty);
             double left = (double)this.GetValue(Canvas.LeftProperty);
             OriginalY = top;
@@ -126,10 +167,19 @@
                 {
                     // Example: press at (100,50) with the control at Left 20, Top 30; the mouse
                     // now at (130,45) gives X = 50, Y = 25, and the marker is flagged as needing
-                    // save.
+                    // save. Offsets below the system drag distance on both axes write nothing.
                     Point tempPoint = e.GetPosition(null);
                     double offsetY = tempPoint.Y - mousepoint.Y;
                     double offsetX = tempPoint.X - mousepoint.X;
+                    if (!moved)
+                    {
+                        if (Math.Abs(offsetX) < SystemParameters.MinimumHorizontalDragDistance
+                            && Math.Abs(offsetY) < SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            return;
+                        }
+                        moved = true;
+                    }
                     double y = offsetY + OriginalY;
                     double x = offsetX + OriginalX;
                     this.model.X = x;
@@ -142,12 +192,62 @@
         private void Path_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement frameworkElement = sender as FrameworkElement;
-            // Clearing down stops further moves from writing, even while the button state is still
-            // reported as pressed.
-            down = false;
+            // Ending the drag clears down, which stops further moves from writing even while the
+            // button state is still reported as pressed; the position the last move wrote stays.
+            this.EndDrag(false);
             frameworkElement.ReleaseMouseCapture();
             frameworkElement.Cursor = null;
         }
 
+        /// <summary>
+        /// Ends a running drag. With cancel, the model gets back the X, Y and IsNeedSave it had at
+        /// press if a move wrote anything; without, the last written position stays. Does nothing
+        /// when no drag is running.
+        /// </summary>
+        private void EndDrag(bool cancel)
+        {
+            if (!down)
+            {
+                return;
+            }
+            down = false;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+            FrameworkElement element = dragElement;
+            dragElement = null;
+            if (element != null)
+            {
+                // Unhooked first: releasing the capture raises LostMouseCapture, which must not
+                // turn a normal end into a cancel.
+                element.LostMouseCapture -= DragElement_LostMouseCapture;
+                element.ReleaseMouseCapture();
+                element.Cursor = null;
+            }
+            if (cancel && moved && this.model != null)
+            {
+                this.model.X = startModelX;
+                this.model.Y = startModelY;
+                this.model.IsNeedSave = startNeedSave;
+            }
+            moved = false;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && down)
+            {
+                this.EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        private void DragElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndDrag(true);
+        }
+
     }
 }
